The vault promises to keep several versions per path and to restore any of them, but a caller can only ask for the most recent one, optionally before a given instant. Let callers see every version stored for a path, newest first, so that someone can choose which copy to recover.

The class comment says the vault keeps several versions per path and can restore any of them, not only the immediate one. The lookup it offers by path is narrower: Latest returns a single VaultVersion, the most recent, or the most recent one earlier than before when that is given. The program asks for Latest with the start of the lockdown and hands the result to Restore, which suits recovery after an attack. It does not help someone who wants to look through a document's history and choose.

Stepping back by passing each result's time as the next before looks like enough, but it is not. The comment on Latest says the result is earlier than that instant, and the guard passes the file's last write time to Store, so two different contents can carry the same time. Take a path stored three times, at 09:00, 10:00 and 10:00. Latest gives the third version, Latest with 10:00 gives the 09:00 one, and the second is never offered. With Versions, the same path gives all three in one list: third, second, first.

I therefore add a query of its own instead of a loop over Latest. It orders by id descending, so equal or out-of-order file times neither hide nor shuffle anything. It takes the lock and opens one connection, so the list comes from a single read. I leave Latest alone because its callers rely on a single result or null. I also set no cap on the number of rows: a silently shortened history would bring back the problem I am solving, and each entry is only a small record without the content.

A path with no stored versions gives an empty list, not null, so a caller can iterate directly. Listing does not consult the lockdown, since looking at history is most useful during one. The class comment should mention the listing too. A test should store three different contents for one path, two with the same time, and expect three entries with descending ids and the first equal to what Latest returns. It should also check that another path's versions stay out and that an unknown path gives an empty list.

@@ -10,7 +10,8 @@
 ///
 /// Guarda CONTENIDOS indexados por su SHA-256: dos versiones con los mismos
 /// datos comparten un unico objeto en el disco. Conserva varias versiones por
-/// ruta y puede restaurar cualquiera de ellas, no solo la inmediata. Al pasar
+/// ruta, las enumera con <see cref="Versions"/> y puede restaurar cualquiera
+/// de ellas, no solo la inmediata. Al pasar
 /// de la cuota borra primero las versiones que no son la ultima de su ruta.
 /// </summary>
 public sealed class VersionVault : IDisposable
@@ -184,6 +185,27 @@
         }
     }
 
+    /// <summary>
+    /// Todas las versiones guardadas de una ruta, de la mas reciente a la mas
+    /// antigua por orden de guardado; lista vacia si no hay ninguna.
+    /// </summary>
+    public IReadOnlyList<VaultVersion> Versions(string path)
+    {
+        var output = new List<VaultVersion>();
+        lock (_lock)
+        {
+            using var c = Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = "SELECT id, path, sha256, size, time FROM versions "
+                + "WHERE path = $p ORDER BY id DESC;";
+            cmd.Parameters.AddWithValue("$p", path);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                output.Add(Read(r));
+        }
+        return output;
+    }
+
     /// <summary>La version mas reciente de una ruta, o null si no hay.</summary>
     // Con <paramref name="before"/> fija, la mas reciente ANTERIOR a ese
     // instante.
